A kill is scored the same whichever unit dies, so the bot cannot prefer removing a dangerous unit over a harmless one. Let scorers that know the victim have the kill scored by that unit's own damage potential, while existing calls keep today's result.

GetScoreForKill multiplies scoreForDamage by DEFAULT_ATTACK and DEFAULT_ATTACKS_PER_UNIT, which its comment spells out as 5 and 2. The only input is the weight, so every victim is treated as a unit with attack 5. With a weight of 3 the answer is 30, whether the dead unit would have dealt 8 per attack or nothing at all. A scorer that knows its target has no way to pass that knowledge on.

I want the victim to be an optional last argument, defaulting to null. One-argument calls then still compile and still get weight × 5 × 2. When a unit is given, its estimate from GetOverallUnitDamage takes the place of the 5. I ask for the full estimate and not the attack-only one, because thorns, splash and piercing are also harm that disappears with the unit; the line scorer already weighs enemy attack that way. The factor of 2 stays, since it stands for how often a unit gets to attack, and the strikes per attack are already inside the estimate.

The awkward case is a victim whose estimate is zero. A plain product would make that kill worth nothing, although it still takes a unit off the board. I therefore hold the estimate at a minimum of 1, kept as a named constant next to the other weights. The minimum applies to the estimate and not to the finished score, so a negative weight keeps its sign and still scales with the victim.

With a weight of 3, a victim estimated at 8 goes from 30 to 48, and one estimated at 0 goes from 30 to 6. A test should pin both, plus the 30 when no unit is passed and one negative weight. No scorer changes its choices until it passes the victim, and doing so will probably call for another look at its weight. Any place that uses the method as a delegate still has to be checked, because an optional parameter does not help there.

@@ -23,6 +23,11 @@
         /// more than other triggers.
         /// </summary>
         private const float DEFAULT_SUMMON_OR_KILL_TRIGGER_VALUE = 0.7f;
+        /// <summary>
+        /// Lowest damage estimate used when scoring the kill of a known unit, so that killing a
+        /// harmless unit is still worth something.
+        /// </summary>
+        private const int MIN_DAMAGE_FOR_KILL_SCORE = 1;
         /// <summary>
         /// Attack plus AttackBonus, times the number of strikes, where AdditionalStrike n gives n +
         /// 1 strikes. The full estimate also adds 2× Thorns, 2× splash and 1× piercing. Example:
@@ -118,11 +123,19 @@
         }
 
         /// <summary>
-        /// A kill scores scoreForDamage × 5 × 2; for example, 3 gives 30.
+        /// A kill scores scoreForDamage × 5 × 2; for example, 3 gives 30. If the killed unit is
+        /// given, its full damage estimate, but at least 1, replaces the 5. Example: 3 and a unit
+        /// with an estimate of 8 give 3 × 8 × 2 = 48.
         /// </summary>
-        public static int GetScoreForKill(int scoreForDamage)
+        public static int GetScoreForKill(int scoreForDamage, UnitInfo killedUnit = null)
         {
-            return scoreForDamage * DEFAULT_ATTACK * DEFAULT_ATTACKS_PER_UNIT;
+            int damage = DEFAULT_ATTACK;
+            if (killedUnit != null)
+            {
+                int unitDamage = GetOverallUnitDamage(killedUnit, false);
+                damage = unitDamage < MIN_DAMAGE_FOR_KILL_SCORE ? MIN_DAMAGE_FOR_KILL_SCORE : unitDamage;
+            }
+            return scoreForDamage * damage * DEFAULT_ATTACKS_PER_UNIT;
         }
         /// <summary>
         /// Returns 2, the attacks-per-unit constant, as a float.
